When the system has advanced-security download switched on and enhanced request management switched off, raising a request on a record drops the caller's notes and required-by date without a word. Only a bare high-priority record request is saved. Requesters in that setup should still have their notes and due date recorded, exactly as they are in the normal path.

RequestRecordService.Post has two branches. If EnhancedRequestManagement is on, or DownloadDocumentUnderAdvancedSecurity is off, the main branch runs. It builds a Request from the request type and priority. It replaces the notes when request.Notes is non-empty, and sets DueDate when DateRequired is present and not clear. Otherwise the fallback branch runs. It always builds a high-priority RequestRecord request, attaches the optional requestor and saves. Its comment says it ignores the type, priority, notes and due date. Fixing type and priority is reasonable there, since that setup only allows a plain record request. Dropping the notes and due date is a gap, though. Nothing about advanced-security download conflicts with them, and the caller gets no sign that they were thrown away.

I will move the notes and due-date handling into a private helper on the service, taking the service-model request and the SDK Request, and call it from both branches just before Save. Copying the block into the else branch would also work, but then the two copies could drift apart. Moving the fallback onto the main branch's switch is not an option, because that would undo the deliberate fixing of type and priority. While moving the due-date code I will drop its inner IsClear test. It sits inside a guard that already requires !IsClear, so its clear branch never runs and the shorter form behaves the same. Type and priority handling in the fallback stays as it is, and I will rewrite its comment so it no longer claims the notes and due date are ignored.

Example: advanced-security download on, enhanced request management off, Notes "Needed for audit", and DateRequired carrying 2024-05-01. Today the saved request has high priority, no notes and no due date. After the change it still has high priority, but its notes are replaced with "Needed for audit" and its DueDate comes from that date through DatabaseManager.ToTrimDateTime. With empty Notes and a null or clear DateRequired, both branches behave as they do now. The main branch's results do not change at all, since the helper applies the same two checks in the same order.

One edge case moves with the logic. A DateRequired that is neither clear nor carrying a DateTime makes DateTime.Value throw. The main branch already does this, and the fallback now will too. I will keep that, so both branches treat bad input alike. The helper runs after the requestor is attached and before Save, so nothing is stored until the object is fully built, as the existing comment promises.

A test should run the fallback configuration with notes and a due date and check that the saved request has both, high priority and RequestRecord type. It should also pin that empty notes leave the notes alone and that a clear DateRequired leaves DueDate unset. A regression case on the main branch should confirm that notes and due date are still applied there.

@@ -437,6 +437,24 @@
             get { return new BaseObjectTypes[] { SDK.BaseObjectTypes.Record }; }
         }
 
+        /// <summary>
+        /// Copies the request's notes and required date onto the request being raised. Notes
+        /// replace any existing notes, and only when the request's notes are non-empty. A due date
+        /// is set only when one is present and not clear.
+        /// </summary>
+        private void applyNotesAndDueDate(IXVEVO.GARROLOR.ServiceModel.RequestRecord request, Request req)
+        {
+            var notes = request.Notes;
+            if (!String.IsNullOrEmpty(notes))
+            {
+                req.SetNotes(notes, SDK.NotesUpdateType.Replace);
+            }
+            if (request.DateRequired != null && !request.DateRequired.IsClear)
+            {
+                req.DueDate = DatabaseManager.ToTrimDateTime(request.DateRequired.DateTime.Value);
+            }
+        }
+
         public object Post(IXVEVO.GARROLOR.ServiceModel.RequestRecord request)
         {
 
@@ -498,40 +516,21 @@
                             throw new ParameterRequiredException (PropertyIds.RequestType);
                     }
 
-                    // Notes replace any existing notes, and only when the request's notes are
-                    // non-empty.
-                    var notes = request.Notes;
-                    if (!String.IsNullOrEmpty(notes))
-                    {
-                        req.SetNotes(notes, SDK.NotesUpdateType.Replace);
-                    }
-                    // A due date is set only when one is present and not clear.
-                    if (request.DateRequired != null && !request.DateRequired.IsClear)
-                    {
-                        TrimDateTime dueDate = new TrimDateTime();
-                        if (request.DateRequired.IsClear)
-                        {
-                            dueDate.Clear();
-                        }
-                        else
-                        {
-                            dueDate = DatabaseManager.ToTrimDateTime(request.DateRequired.DateTime.Value);
-                        }
-                        req.DueDate = dueDate;
-                    }
+                    applyNotesAndDueDate(request, req);
                     // Nothing is stored until Save, which runs once the request object is fully
                     // built.
                     req.Save();
                 }
                 else
                 {
-                    // Ignores the request type, priority, notes and due date, and always raises a
-                    // high-priority record request with the optional requestor.
+                    // Ignores the request type and priority, and always raises a high-priority
+                    // record request with the optional requestor, notes and due date.
                     var req = new Request(SDK.RequestTypes.RequestRecord, record, RequestPriority.High);
                     if (request.Requestor != null)
                     {
                         req.Requestor = request.Requestor.FindTrimObject (Database) as Location;
                     }
+                    applyNotesAndDueDate(request, req);
                     req.Save();
                 }
             }
